Driving the game from the command line or from a test means tapping and dragging at raw world coordinates. To pick a stone you read its wheel's x and the stone's y from the printed state, and both values go stale as soon as a wheel turns. The harness should let a caller name a stone or a wheel the same way the state listing names it. That means a stone by wheel and row, a stone by colour, and a wheel to turn. The listing should number the stones so those names can be read off it. A name that points at nothing should fail with a message that says what is there.

Today the pointer side of this class offers two gestures, Tap and Drag. Both take world points, turn them into screen points with Camera.main.WorldToScreenPoint, and feed Engine.Press, Move and Release with a frame after each step. That is the right low level. Every caller, though, has to work out the world point on its own. The tests do it by digging through Scene.Wheels() and Scene.Front() and reading transform.position. The console driver can only pass numbers typed by hand. Those numbers come from what Show prints, which is each wheel's x to two decimals and each front stone's y to two decimals.

This is awkward in a few ways. A person reading Show has to copy an x from the wheel line and a y from somewhere in the middle of a long comma-separated run. Nothing in the output says which entry is which, beyond counting. After any drag the stones move, so the copied y no longer belongs to the same stone. The two-decimal rounding is probably harmless for hitting a stone, but it is one more thing a caller depends on without meaning to.

What I want is a thin layer that addresses things the way Show already lists them. Wheels are named by lWheel.index, the number printed after "wheel". Stones are named by their row in Front(wheel). Front is already ordered top first and already leaves out hidden and back-facing stones, and Show prints it in exactly that order. Naming by that row is therefore consistent with the listing without inventing a second ordering.

The first gesture is a tap on a stone given a wheel index and a row. It looks the wheel up, takes Front(wheel)[row], and calls the existing Tap with that rune's live transform.position.x and y. Because the position is read at the moment of the call, it stays correct after the wheel has turned. It still goes through the same Press, Frame, Release, Frame sequence, so the game sees identical input to a hand-typed tap at the same point.

The second gesture is a tap by colour. The game is about matching colours, and most of the time a player thinks "the red one on wheel 2", not "row 1 on wheel 2". The colour name is whatever Show prints for a stone, which is Cache.self.materials.ready[r.Type].name, so "red", "green", "blue", "yellow" or "purple" with the materials Build sets up. Among the front stones in top-first order, it taps the first one of that colour that is not already selected. I skip selected stones because tapping one again is rarely what a caller means when asking for "a red stone". Whether a second tap on a selected stone is valid is the game's business, and the row-based gesture still allows it for anyone who wants exactly that.

The third gesture turns a wheel by index. It calls the existing Drag at the wheel's transform.position.x with y 0 and the given iDY. That is the same shape the game tests already use when they drag wheels: x from the wheel and a start at 0f.

For the lookups I add a private helper that finds a wheel by index among Wheels(), and one that picks a row out of Front. I keep the wheel lookup on the index field rather than on the position in the Wheels() array. Show prints index, and the array position happens to match only as long as indices run without gaps. Parked wheels are included in Wheels(), so a caller may name a parked wheel. I do not block that. What a tap on a parked or completed wheel does is the game's decision, and the harness should stay pointer input and nothing more.

Errors need care, because a bad name is the most likely mistake. For an unknown wheel I throw ArgumentOutOfRangeException with the parameter name, the value, and the list of indices that do exist. If the wheels carry indices 0 to 4, TapStone(9, 0) fails with a message containing "there are 0, 1, 2, 3, 4". For a row past the front stones, the message gives the count and the wheel's full description. For a colour that is missing or only present as selected stones, an ArgumentException carries the same description. The message always shows what is actually there, which is what a person at the console needs.

To reuse that description, I pull the per-stone formatting out of Show into one private function that builds a wheel's stone list. Show and the error messages then print the same thing. While there, each entry gets its row number as a prefix in brackets, taken from the index overload of Select, so the listing can be read straight into the new tap. The colour lookup moves into its own small function, so Show and the colour tap cannot drift apart.

Take a wheel with two front stones, green at 1.50 and red at 0.00 with the red one selected. The wheel line currently ends in "1.50 green, 0.00 red (selected),". With the change it ends in "[0] 1.50 green, [1] 0.00 red (selected),". Everything else on the line stays as it was: the level line, the state word, the x formatting and the boost suffix. Tapping row 1 on that wheel taps at the red stone's current x and y. Asking for "red" on that wheel fails, because the only red front stone is selected. The message quotes the bracketed list, so the caller sees why.

Nothing existing changes shape. Tap, Drag, Wheels, Front, Build and Listen keep their signatures and behaviour, so the driver's "tap", "drag" and "show" commands and the tests keep working. The one visible difference is the bracketed row numbers in Show's output. Anything that compares that output exactly would have to follow, and I do not expect there to be such a check beyond reading it by eye. The console driver can pick up the new gestures as commands afterwards, but that is not needed for them to be useful from tests.

I also rewrite the class summary, which says the class turns world points into pointer input. That stays true, but it no longer covers stones and wheels named by their place in the listing. I give Show a short summary mentioning the numbering, since the numbering is now part of the contract with the new taps.

A test for this should pin down a few things. Tapping row r on a wheel selects the stone that Front(wheel)[r] returned just before the tap. Tapping by colour picks the topmost unselected front stone of that colour and never a selected one. Turning a wheel by index moves that wheel and leaves its neighbour's angle untouched, as the existing drag test checks with raw coordinates. An out-of-range wheel or row throws ArgumentOutOfRangeException rather than tapping empty space. A row test after a turn is the most telling, because it is the case raw coordinates get wrong.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The engine's part of the game: builds what the scene would hold, with the inspector values a scene
-/// would have (placeholder materials and sprites stand in for the art), and turns world points into
-/// pointer input. The start and the tests both use it.
+/// would have (placeholder materials and sprites stand in for the art), and turns world points, or stones
+/// and wheels named the way Show lists them, into pointer input. The start and the tests both use it.
 /// </summary>
 public static class Scene
 {
@@ -127,6 +127,38 @@
     }   // Drag //
 
     /// <summary>
+    /// A tap on a stone named as Show lists it: the wheel by its index, the stone by its row among the
+    /// wheel's front stones, 0 being the top one. The stone's position is read when the tap happens.
+    /// </summary>
+    public static void TapStone(int iWheel, int iRow)
+    {
+        var lRune = StoneAt(WheelAt(iWheel), iRow);
+        Tap(lRune.transform.position.x, lRune.transform.position.y);
+    }   // TapStone //
+
+    /// <summary>
+    /// A tap on the top front stone of a colour on a wheel that is not selected yet, the colour named as
+    /// Show names it, e.g. "red".
+    /// </summary>
+    public static void TapColor(int iWheel, string iColor)
+    {
+        var lWheel = WheelAt(iWheel);
+        var lRune = Front(lWheel).FirstOrDefault(r => !r.Selected && ColorOf(r) == iColor);
+        if (lRune == null)
+            throw new ArgumentException("wheel " + iWheel + " shows no unselected " + iColor + " stone: "
+                + Describe(lWheel), "iColor");
+        Tap(lRune.transform.position.x, lRune.transform.position.y);
+    }   // TapColor //
+
+    /// <summary>
+    /// A drag on the wheel with the given index, from its middle iDY world units up or down.
+    /// </summary>
+    public static void Turn(int iWheel, float iDY)
+    {
+        Drag(WheelAt(iWheel).transform.position.x, 0f, iDY);
+    }   // Turn //
+
+    /// <summary>
     /// The wheels from left to right, parked ones included.
     /// </summary>
     public static Wheel[] Wheels()
@@ -143,6 +175,20 @@
             .OrderByDescending(r => r.transform.position.y).ToArray();
     }   // Front //
 
+    /// <summary>
+    /// A wheel's front stones as Show prints them, each after its row in brackets, e.g. "[0] 1.50 red,".
+    /// </summary>
+    private static string Describe(Wheel iWheel)
+    {
+        return string.Join(" ", Front(iWheel).Select((r, i) => "[" + i + "] "
+            + r.transform.position.y.ToString("F2", CultureInfo.InvariantCulture) + " "
+            + ColorOf(r) + (r.Selected ? " (selected)" : "")
+            + (r.Boost != null ? " (" + r.Boost.GetType().Name + ")" : "") + ","));
+    }   // Describe //
+
+    /// <summary>
+    /// Prints the level, every wheel with its front stones numbered by row top first, and the sequence.
+    /// </summary>
     public static void Show()
     {
         Console.WriteLine("level " + Player.self.Level + (Player.self.IsGameOver ? ", game over" : "")
@@ -151,9 +197,7 @@
         {
             var lState = lWheel.Completed ? "completed" : lWheel.enabled ? "enabled" : "parked";
             Console.WriteLine("wheel " + lWheel.index + " x " + lWheel.transform.position.x.ToString("F2", CultureInfo.InvariantCulture) + " " + lState + ": "
-                + string.Join(" ", Front(lWheel).Select(r => r.transform.position.y.ToString("F2", CultureInfo.InvariantCulture) + " "
-                    + Cache.self.materials.ready[r.Type].name + (r.Selected ? " (selected)" : "")
-                    + (r.Boost != null ? " (" + r.Boost.GetType().Name + ")" : "") + ",")));
+                + Describe(lWheel));
         }
         Console.WriteLine("sequence: " + string.Join(", ", Rotor.FindObjectOfType<Simon>().GetComponentsInChildren<Quest>()
             .Select(q => q.GetComponent<Renderer>().enabled ? q.GetComponent<Renderer>().material.name : "-")));
@@ -163,6 +207,29 @@
     {
         return Camera.main.WorldToScreenPoint(new Vector3(iX, iY, 0f));
     }   // Screen //
+
+    private static Wheel WheelAt(int iWheel)
+    {
+        var lWheel = Wheels().FirstOrDefault(w => w.index == iWheel);
+        if (lWheel == null)
+            throw new ArgumentOutOfRangeException("iWheel", iWheel, "no wheel has that index; there are "
+                + string.Join(", ", Wheels().Select(w => w.index)));
+        return lWheel;
+    }   // WheelAt //
+
+    private static Rune StoneAt(Wheel iWheel, int iRow)
+    {
+        var lFront = Front(iWheel);
+        if (iRow < 0 || iRow >= lFront.Length)
+            throw new ArgumentOutOfRangeException("iRow", iRow, "wheel " + iWheel.index + " shows "
+                + lFront.Length + " stones: " + Describe(iWheel));
+        return lFront[iRow];
+    }   // StoneAt //
+
+    private static string ColorOf(Rune iRune)
+    {
+        return Cache.self.materials.ready[iRune.Type].name;
+    }   // ColorOf //
 
     private static Sprite[] Sprites(string iTier)
     {
